The date tests check only a few holiday and month names. Ramazan days 2 and 3, Kurban day 1 and the Ramazan arife without the flag are never checked. Neither are months whose names contain Turkish letters (ş, ğ, ı). A misspelt name or a missing holiday day would reach users unnoticed, so these cases need coverage.

The `Bayram_TatilinAdınıVerir` theory checks "Ramazan Bayramı 1. Gün" on 13.05.2021 and "Kurban Bayramı 4. Gün" on 23.07.2021. The days in between are never checked. The arife cases check the flag turned on for both holidays, but only the Kurban arife (19.07.2021) is checked with the flag off. The month-name checks in `TarihVeSüreler_TürkçeYazılırVeSayılır` cover "Ocak", "Şub" and "Mart 2024". Only the short "Şub" touches a Turkish letter. Names such as Ağustos, Kasım and Aralık, which users see in reports and headers, are not checked at all. A dotless ı typed as i, or a ğ typed as g, would pass every current test.

I want to sharpen the tests rather than touch the date logic. I can infer the expected day labels from the two that are already checked: "Ramazan Bayramı 2. Gün" for 14.05.2021, "Ramazan Bayramı 3. Gün" for 15.05.2021 and "Kurban Bayramı 1. Gün" for 20.07.2021. The `IşGünleri` comments agree with these dates, since they say Ramazan runs 13–15 May and Kurban runs 20–23 July 2021. With the flag off, 12.05.2021 should give "", just as 19.07.2021 does now. I deliberately avoid asserting names of fixed national holidays that no current test shows, because I would only be guessing their exact wording.

For months I add a separate theory over `Genel.AyAdi(Ay, Kisa)`. It does not go into the existing Fact, so each name fails on its own line. It covers Şubat, Ağustos and its short form Ağu, Kasım, Aralık and Ara. I use indexes 2, 8, 11 and 12, which the existing `AyAdi(2, true)` == "Şub" check shows to be 1-based. I stay away from index 0, whose meaning is less clear. A small theory over `AyAdiniÖğren` adds "Ağustos 2024" for 15.08.2024 and "Aralık 2024" for 01.12.2024. It parses dates with `DateTime.Parse`, as the neighbouring theories do.

For example, today a wrong "Aralik" from `AyAdi(12)` goes unnoticed. With the new case it fails against "Aralık". If `Bayram` mislabels 14.05.2021, that also surfaces now. No existing check is dropped or loosened.

@@ -11,9 +11,13 @@
     [InlineData("15.07.2017", false, "Demokrasi ve Milli Birlik Günü")]
     [InlineData("15.07.2016", false, "")]
     [InlineData("13.05.2021", false, "Ramazan Bayramı 1. Gün")]
+    [InlineData("14.05.2021", false, "Ramazan Bayramı 2. Gün")]
+    [InlineData("15.05.2021", false, "Ramazan Bayramı 3. Gün")]
+    [InlineData("20.07.2021", false, "Kurban Bayramı 1. Gün")]
     [InlineData("23.07.2021", false, "Kurban Bayramı 4. Gün")]
     [InlineData("12.05.2021", true, "Arife (Ramazan Bayramı)")]
     [InlineData("19.07.2021", true, "Arife (Kurban Bayramı)")]
+    [InlineData("12.05.2021", false, "")]
     [InlineData("19.07.2021", false, "")]
     public void Bayram_TatilinAdınıVerir(string Gün, bool ArifeDöndür, string Beklenen)
     {
@@ -76,6 +80,26 @@
     }
 
     [Theory]
+    [InlineData(2, false, "Şubat")]
+    [InlineData(8, false, "Ağustos")]
+    [InlineData(8, true, "Ağu")]
+    [InlineData(11, false, "Kasım")]
+    [InlineData(12, false, "Aralık")]
+    [InlineData(12, true, "Ara")]
+    public void AyAdi_TürkçeHarfleriDoğruYazar(int Ay, bool Kisa, string Beklenen)
+    {
+        Assert.Equal(Beklenen, Genel.AyAdi(Ay, Kisa));
+    }
+
+    [Theory]
+    [InlineData("15.08.2024", "Ağustos 2024")]
+    [InlineData("01.12.2024", "Aralık 2024")]
+    public void AyAdiniÖğren_TürkçeHarfleriDoğruYazar(string Tarih, string Beklenen)
+    {
+        Assert.Equal(Beklenen, Genel.AyAdiniÖğren(DateTime.Parse(Tarih)));
+    }
+
+    [Theory]
     [InlineData(75, true, "01:15")]
     [InlineData(3725, false, "01:02:05")]
     public void SüreYaz_KısaVeUzunYazar(int Saniye, bool Kisa, string Beklenen)
